Closing the service building is only half done. A closed service still hands queued vehicles to any free worker, while its doors stop at once even if a worker is in the middle of a job. A saved game that was closed comes back with only the flag set; parking, doors and the administration service button are not brought into line. A closed service should take no queued vehicle, let running jobs end before its doors stop, and look closed again after loading. Opening must work as it does now, and the save format must not change.

The service has one flag, m_bEnable, that says whether it is open, and the class honours it unevenly. Enable stores the flag and passes it to parking, to the doors and to the administration service button, all in one go. Update, which hands out the work, never reads the flag. LoadData stores the saved value and does nothing further with it. So "closed" means three different things depending on which path I follow.

The dispatch gap is the plainest. Update returns early only when both worker slots are unavailable. Otherwise it asks the game service for an unassigned vehicle and assigns it. Take a closed service with one idle worker and one vehicle in the queue: under the present lines that vehicle is assigned on the next frame, although parking is shut and the button is dead. I want the vehicle to stay in the queue until the service opens again.

The doors have the opposite problem. Enable(false) sets enabled to false on the MultiDoors component in the same call, whatever the workers are doing. If worker 0 is on a job at that moment, the doors stop under that worker. Once dispatch respects the flag, closing naturally becomes a short phase in which old work ends and no new work starts, and the doors should last as long as that phase does.

I need a definition of busy that uses only what the class already relies on. The slots m_xWorker0 and m_xWorker1 can be null, and isWorkerAvailable already answers whether a slot can take a job. A slot that holds a worker who is not available is therefore what I count as busy. The null check comes first, because an empty slot must never keep the doors running. It also means that a call to Enable(false) with both slots empty never asks isWorkerAvailable anything.

That definition has a limit I should check in TService. If isWorkerAvailable also says no for reasons other than a job, such as a worker being off duty, the doors of a closed service would run longer than strictly needed. That is a mild outcome: parking and the button are still shut and nothing is dispatched. I prefer it to inventing a second notion of busy inside the building that could drift from the one dispatch uses.

I considered keeping a "closing" flag that Enable(false) raises and Update lowers once the last job ends. It would be wrong in one case that I know of: VehicleManager calls AssignVehicle on m_xGameService directly, so a job can probably begin without passing through Update. A one-way flag would miss a job that starts after the doors have stopped. Working out the doors from the workers on every closed frame covers that too, because the doors come back on while the worker is busy and stop again afterwards.

Checking every frame should not mean searching the children every frame. The component lookup stays inside one small method that also remembers the last value it applied, and the closed branch of Update calls it only when the wanted value differs. The remembered value starts as true, matching the open default of m_bEnable. Enable itself always applies the value without comparing, as it does today, so an explicit call still forces the component into the right state even if something else has touched it.

With that in place, Enable becomes a matter of storing the flag and applying it. The applying half is separate because loading needs precisely the same work. Parking comes first, then the doors, then the button, in the order the current body uses. For Enable(true) the door value is true regardless of the workers, so MainGame's Service.Enable(Game.Level >= 3) and TGame's Service.Enable(true) get the same three results on opening as they do now.

For closing, the values work out like this. With worker 0 on a job and slot 1 empty, Enable(false) today gives Parking.Enable false, doors.enabled false and the button not interactable. Afterwards, parking and the button are the same, but doors.enabled is true. On the first Update after worker 0 becomes available, the busy check gives false, the remembered value is true, and the doors are switched off. With both slots empty, or with both workers idle, the doors go off inside the Enable call just as they do at present.

Loading raises a question of timing. LoadData runs before the game service's saved references are resolved, so the workers are not reliably known there, and deciding about the doors at that point could stop them under a worker whose job is being restored. LinkData is where those references get resolved, so applying the flag belongs straight after that call. If a frame does run between the two steps, the closed branch may switch the doors off briefly, but LinkData then applies the value without comparing and puts them right.

For a save with enable false and no busy worker, today's LoadData leaves m_bEnable false while parking, doors and the button keep whatever state they had. After LinkData in the new form, all three are off. For a save with enable true, all three are on. This does assume that FormManager.me and Parking are ready by the time LinkData runs, which is probably so in a running scene, but it is the one ordering assumption I would confirm by loading a game from a fresh start.

Nothing needs to be stored for the closing phase. The saved flag is already false from the moment Enable(false) runs, and the door state follows from the flag and the workers, both of which come back on load. The record written by GetSaveData therefore keeps its fields and its version of 0. A comment beside the flag is worthwhile there, so that nobody later thinks the running doors were forgotten.

Two things I leave alone on purpose. A vehicle whose job has ended but which still stands in the building does not hold the doors, because the class sees workers and not departures here, and today the doors would have stopped for it even earlier. I also do not block AssignVehicle itself: that method belongs to the game service, and refusing work there would change what a direct caller gets. The queue rule covers only what this building dispatches on its own.

Tests should pin down the transitions more than the single calls. A closed service with an idle worker and a queued vehicle must leave that vehicle unassigned over several frames, then assign it once reopened. Closing with a busy worker in either slot must keep the doors on until that worker is free or released, while parking and the button go off immediately. Reopening during that phase must leave the doors on. Finally, a closed save must load with parking and the button off, and with the doors following the restored workers.

@@ -1,9 +1,12 @@
 /*
  * Service building that hands queued vehicle jobs to its two workers, exposes its lift and
- * workshop upgrade values to parking spaces, and saves its state. Each frame, Update checks
- * whether at least one worker slot is available and, if so, has the game-side TService assign one
- * unassigned vehicle. Enable switches the flag, parking, the doors and the administration service
- * button together, and OnReleasePersonnel clears a worker from whichever slot held it.
+ * workshop upgrade values to parking spaces, and saves its state. While the service is open,
+ * Update checks each frame whether at least one worker slot is available and, if so, has the
+ * game-side TService assign one unassigned vehicle. While it is closed, Update assigns nothing
+ * and only keeps the doors running for as long as a worker is still busy.
+ * Enable switches the flag, parking and the administration service button together; the doors
+ * follow at once on opening, and on closing as soon as no worker is busy. LinkData applies the
+ * saved flag in the same way. OnReleasePersonnel clears a worker from whichever slot held it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +21,69 @@
 	public TService m_xGameService = new TService();
     [HideInInspector] public bool m_bEnable = true;
 
+    // Last value given to the doors. It can stay true for a while after m_bEnable turns false,
+    // because a closed service lets its busy workers finish first.
+    private bool m_bDoorsEnabled = true;
+
     #region Interface
+    /// <summary>
+    /// Opens or closes the service. Parking and the administration service button follow at once.
+    /// When the service closes while a worker is busy, the doors keep running until that worker
+    /// is done. Queued vehicles wait until the service opens again.
+    /// </summary>
     public void Enable(bool bEnable)
     {
         m_bEnable = bEnable;
-        Parking.Enable = bEnable;
+        ApplyEnable();
+    }
+    #endregion
+    #region Opening and closing
+    /// <summary>
+    /// Brings parking, the doors and the administration service button into line with m_bEnable.
+    /// </summary>
+    private void ApplyEnable()
+    {
+        Parking.Enable = m_bEnable;
+        SetDoors(m_bEnable || IsAnyWorkerBusy());
+
+        // The administration form's service button follows the same flag, so it is not
+        // interactable while the building is disabled.
+        FormManager.me.formAdministration.m_xBtnService.interactable = m_bEnable;
+    }
+
+    /// <summary>
+    /// A slot counts as busy when it holds a worker who is not available; an empty slot does not.
+    /// </summary>
+    private bool IsAnyWorkerBusy()
+    {
+        if (m_xGameService.m_xWorker0 != null && !m_xGameService.isWorkerAvailable(m_xGameService.m_xWorker0))
+            return true;
+        if (m_xGameService.m_xWorker1 != null && !m_xGameService.isWorkerAvailable(m_xGameService.m_xWorker1))
+            return true;
+
+        return false;
+    }
+
+    private void SetDoors(bool bEnable)
+    {
         MultiDoors doors = GetComponentInChildren<MultiDoors>();
         if(doors != null)
             doors.enabled = bEnable;
 
-        // The administration form's service button follows the same flag, so it is not
-        // interactable while the building is disabled.
-        FormManager.me.formAdministration.m_xBtnService.interactable = bEnable;
+        m_bDoorsEnabled = bEnable;
+    }
+
+    /// <summary>
+    /// Doors of a closed service: they run while a worker is busy and stop afterwards. A job that
+    /// is assigned directly to the game service while closed switches them on again.
+    /// </summary>
+    private void UpdateClosedDoors()
+    {
+        bool bWorkerBusy = IsAnyWorkerBusy();
+
+        // The doors are only looked up when their state has to change.
+        if (m_bDoorsEnabled != bWorkerBusy)
+            SetDoors(bWorkerBusy);
     }
     #endregion   
     #region Personnel Events
@@ -81,6 +135,13 @@
 	
 	private void Update ()
 	{
+        // A closed service takes no vehicle from the queue; it only lets running jobs end.
+        if (!m_bEnable)
+        {
+            UpdateClosedDoors();
+            return;
+        }
+
         // Skips when both worker slots are unavailable; at most one vehicle is assigned per frame.
         if (!m_xGameService.isWorkerAvailable(m_xGameService.m_xWorker0) && !m_xGameService.isWorkerAvailable(m_xGameService.m_xWorker1))
             return;
@@ -112,16 +173,22 @@
         if (LiftUpdate != null)
             LiftUpdate.LoadData(serviceData.liftUpdate);
 
+        // Only the flag is set here. The workers are not linked yet, so LinkData applies it to
+        // parking, the doors and the administration service button.
         m_bEnable = serviceData.enable;
     }
 	
 	/// <summary>
 	/// Resolves the game service's saved references through the game state once loading has put
-	/// objects in place.
+	/// objects in place, then opens or closes the building to match the loaded flag.
 	/// </summary>
 	public void	LinkData(TGameState gameState, ServiceData serviceData)
 	{
 		m_xGameService.LinkData(gameState, serviceData.gameService);
+
+		// Must come after the workers are linked: a closed service with a busy worker keeps its
+		// doors running.
+		ApplyEnable();
 	}
 	
 	public ServiceData GetSaveData()
@@ -152,6 +219,7 @@
         else
             serviceData.liftUpdate = new BuildingUpgradeData();
 
+        // The state of the doors is not saved; it follows from this flag and the workers.
         serviceData.enable = m_bEnable;
 
         return serviceData;
